The system information worker thread does not start or stop reliably. If Deinit has to abort the worker, the COM object is never released. The initialized flag stays set, and the ready flag stays true. Later calls can then hit a null dispatcher, or reuse an object that belonged to a dead thread. Init also polls forever if the worker never produces a dispatcher. The worker runs in the default apartment even though it exists to host a COM object and pump its messages.

The start-up and shutdown of the worker should be dependable. After any Deinit, the next call should start cleanly. A worker that fails to start should make Init throw SystemInfoException within a bounded time instead of hanging.

The class keeps one worker thread. That thread takes the current Dispatcher, publishes it through m_Dispatcher, sets m_DispatcherReady and calls Dispatcher.Run. When Run returns, the same thread clears m_DispatcherReady, m_Initialized, m_Collecting and m_Collected. It then calls Marshal.FinalReleaseComObject on m_FMSI and nulls every interface field. Init starts the thread and spins on m_DispatcherReady with Thread.Sleep(10). Deinit calls InvokeShutdown, nulls m_Dispatcher and joins for 500 ms. If the thread is still alive after that, Deinit calls Abort and drops the reference at once.

The cleanup sits after Dispatcher.Run with nothing around it. Whenever Run does not return normally, none of it runs. The clearest case is the abort in Deinit. The ThreadAbortException unwinds straight out of Run, so the COM object is never released. m_Initialized stays true, m_FMSI stays non-null and m_DispatcherReady stays true. Deinit has already set m_Dispatcher to null.

Here is what follows under the present code when a caller runs Deinit, the worker misses the 500 ms window, and the caller then calls GetCPUName. GetCPUName sees m_Initialized as true and skips Init. It then calls m_Dispatcher.Invoke on a null reference and gets a NullReferenceException. If the caller calls Init directly instead, m_Thread and m_Dispatcher are both null, so a new thread starts. The wait loop sees the stale m_DispatcherReady as true at once and can reach m_Dispatcher.Invoke before the new worker has assigned the field. Even when the timing works out, ThreadInit finds m_FMSI already set and returns early, per its own comment. All later calls then go through an object created on the aborted thread.

The polling loop has a second problem. If Dispatcher.CurrentDispatcher throws on the worker, the exception is unhandled on that thread and m_DispatcherReady is never set. Init has no timeout and sleeps in 10 ms steps with no end. Nothing ever tells Init the worker is gone.

The third problem is the apartment. The whole design is a dedicated thread that owns the COM object and pumps messages through a Dispatcher. The thread is created with the default settings, though, so it is a multithreaded apartment thread. For a COM object that wants a single-threaded apartment, COM then places it in a host apartment of its own. Every call is marshalled there, and the message loop on our worker does nothing for it. The thread has to be made STA before it starts, with SetApartmentState(ApartmentState.STA). That call is legal only before Start, so it belongs in Init next to the name.

For the cleanup, I wrap the worker body in try/finally and move the existing cleanup, minus the m_DispatcherReady line, into the finally block. A finally block runs on a ThreadAbortException. The runtime also delays an abort that arrives while the thread is already inside a finally block until that block completes. So the release of the COM object now happens on the worker thread in every case: normal shutdown, abort, or an exception leaving Run. The cleanup still runs on the thread that created the object, as the existing comment says, and m_Initialized is cleared before the thread goes away.

Because the abort now triggers real cleanup work, Deinit should give that work a chance to finish before it drops the thread. After Abort it joins once more for the same ShutdownTimeout. I also use the return value of Join instead of a separate IsAlive check. I keep the 500 ms figure as a named constant, so the comment and the two waits cannot drift apart.

For start-up, I replace the polled flag with a ManualResetEvent that Init creates for each worker and passes as the thread's start argument. A fresh event per worker is the important part. A flag shared between workers can be left set by an earlier thread, and that is exactly the stale-true case above. An event owned by one worker can only be signalled by that worker. The worker sets it in a finally block around the dispatcher assignment. Init therefore wakes up both when m_Dispatcher is assigned and when the assignment fails.

The failure branch catches the exception, leaves m_Dispatcher null and returns. The outer finally still runs the cleanup, and the exception no longer takes down the process from an unhandled worker thread. Init then checks m_Dispatcher after the wait. If the field is still null, Init calls Deinit so m_Thread is cleared, and throws the same SystemInfoException with the same text it already uses for a failed initialization. A retry then starts from scratch.

The wait itself is bounded by StartupTimeout, which I set to 5000 ms. Obtaining a dispatcher is nearly instant, so that is generous. If the wait times out, Init again calls Deinit and throws. I use the WaitOne(int, bool) overload because it exists on every framework version this WPF code can target. The event is closed only after a successful wait. After a timeout the worker may still call Set later, and a closed handle would throw on the worker thread.

As a second example, take an Init in which the worker never signals. Today the loop runs every 10 ms for as long as the process lives. With the new lines, Init returns after 5000 ms with SystemInfoException("SystemInfo initialization failed."). In the normal case there is no visible difference: the event is set a moment after Start, Init invokes ThreadInit as before, and the later calls behave as they do now.

A few things stay deliberately unchanged. The thread stays a foreground thread, as its comment says. Init keeps its early return for a second call, and its throw when ThreadInit left m_Initialized false. Collect, the getters and ThreadInit are not touched, because the state they rely on is now reset on every exit path. One edge remains. A worker that ignores the abort for longer than the second join could still run its cleanup after a new Init has started. The abort only lands once the thread returns to managed code, and the shutdown message already posted should bring it there quickly, so I accept that window. The class summary gains a sentence about the STA worker and the guaranteed release, so it stays accurate.

A test should pin down three things. First, after Deinit on a worker that has to be aborted, Initialized-dependent calls start a fresh worker and return real values instead of throwing a NullReferenceException. Second, Init throws SystemInfoException rather than hanging when the worker cannot create its dispatcher. Third, the worker thread reports ApartmentState.STA from inside a dispatcher call.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Runs every call on the system information COM object on one worker thread that runs a WPF
 	/// Dispatcher. Public methods block on Dispatcher.Invoke; only Collect returns at once.
+	/// The worker runs in a single-threaded apartment, and the COM object is released on it
+	/// however the worker ends, including when Deinit has to abort it.
 	/// </summary>
 	class SystemInfo2 : ISystemInfo
 	{
@@ -50,7 +52,16 @@
 		
 		private volatile Dispatcher m_Dispatcher;
 
-		private volatile bool m_DispatcherReady;
+		/// <summary>
+		/// How long Init waits, in milliseconds, for the worker to create its dispatcher.
+		/// </summary>
+		private const int StartupTimeout = 5000;
+
+		/// <summary>
+		/// How long Deinit waits, in milliseconds, for the worker's cleanup, both before and
+		/// after aborting it.
+		/// </summary>
+		private const int ShutdownTimeout = 500;
 		
 		private volatile bool m_Initialized;
 
@@ -62,41 +73,61 @@
 		{
 		}
 
-		private void WorkerThreadProc()
-		{
-			// Get the dispatcher for this thread and run it, 
-			// the actual initialization will happen later when 
-			// the dispatcher is running.
-			m_Dispatcher = Dispatcher.CurrentDispatcher;
-			// Set only after m_Dispatcher is assigned, so the wait in Init never sees a null
-			// dispatcher.
-			m_DispatcherReady = true;
-			// Blocks until Deinit shuts the dispatcher down; the cleanup below then runs on the
-			// same thread that created the COM object.
-			Dispatcher.Run();
-
-			m_DispatcherReady = false;
-
-			// Clear all members
-			m_Initialized = false;
-			m_Collecting = false;
-			m_Collected = false;
-
-			if(m_FMSI != null)
-			{
-				// Releases the object for every interface cast at once, so the fields below must
-				// not be used after this.
-				Marshal.FinalReleaseComObject(m_FMSI);
-			}
-			m_FMSI = null;
-			
-			m_MinotecSystemInfo = null;
-			m_MinotecSystemInfoVersion = null;
-			m_MinotecSystemInfoMultiGPU = null;
-			m_MinotecSystemInfoQuery = null;
-			m_MinotecSystemInfoLegacyQuery = null;
-			m_MinotecSystemInfoQueryStorage = null;
-			m_MinotecSystemInfoMonitoring = null;
+		private void WorkerThreadProc(object state)
+		{
+			// Created by Init for this worker only, so no other worker can signal it.
+			ManualResetEvent started = (ManualResetEvent)state;
+			try
+			{
+				try
+				{
+					// Get the dispatcher for this thread and run it, 
+					// the actual initialization will happen later when 
+					// the dispatcher is running.
+					m_Dispatcher = Dispatcher.CurrentDispatcher;
+				}
+				catch(Exception)
+				{
+					// Init finds m_Dispatcher still null and reports the failure; the cleanup
+					// below still runs.
+					return;
+				}
+				finally
+				{
+					// Set only after m_Dispatcher is assigned, so the wait in Init never sees a
+					// null dispatcher, and set on failure too, so Init never waits for nothing.
+					started.Set();
+				}
+				// Blocks until Deinit shuts the dispatcher down; the cleanup below then runs on
+				// the same thread that created the COM object.
+				Dispatcher.Run();
+			}
+			finally
+			{
+				// Runs however the worker ends, including when Deinit has to abort it, so the
+				// COM object is always released on this thread and no state outlives it.
+
+				// Clear all members
+				m_Initialized = false;
+				m_Collecting = false;
+				m_Collected = false;
+
+				if(m_FMSI != null)
+				{
+					// Releases the object for every interface cast at once, so the fields below
+					// must not be used after this.
+					Marshal.FinalReleaseComObject(m_FMSI);
+				}
+				m_FMSI = null;
+
+				m_MinotecSystemInfo = null;
+				m_MinotecSystemInfoVersion = null;
+				m_MinotecSystemInfoMultiGPU = null;
+				m_MinotecSystemInfoQuery = null;
+				m_MinotecSystemInfoLegacyQuery = null;
+				m_MinotecSystemInfoQueryStorage = null;
+				m_MinotecSystemInfoMonitoring = null;
+			}
 		}
 
 		public void Init()
@@ -113,15 +144,30 @@
 			}
 
 			// Create thread
-			m_Thread = new Thread(WorkerThreadProc);
+			ManualResetEvent started = new ManualResetEvent(false);
+			m_Thread = new Thread(new ParameterizedThreadStart(WorkerThreadProc));
 			// Left as a foreground thread, so the process keeps running until Deinit stops it.
 			m_Thread.Name = "Minotec SystemInfo v2";
-			m_Thread.Start();
-
-			// Wait until dispatcher is available
-			while(!m_DispatcherReady)
-			{
-				System.Threading.Thread.Sleep(10);
+			// The COM object lives on this thread and relies on the dispatcher to pump its
+			// messages, which only works in a single-threaded apartment.
+			m_Thread.SetApartmentState(ApartmentState.STA);
+			m_Thread.Start(started);
+
+			// Wait until the worker has created its dispatcher or failed to. A new event for
+			// every worker means a signal left by an earlier one cannot end this wait early.
+			if(!started.WaitOne(StartupTimeout, false))
+			{
+				// The worker may still set the event later, so it is not closed here.
+				Deinit();
+				throw new SystemInfoException("SystemInfo initialization failed.");
+			}
+			started.Close();
+
+			if(m_Dispatcher == null)
+			{
+				// The worker has already ended and cleaned up; Deinit only drops the thread.
+				Deinit();
+				throw new SystemInfoException("SystemInfo initialization failed.");
 			}
 
 			// And then initialize COM SystemInfo object with it.
@@ -144,11 +190,13 @@
 
 			if(m_Thread != null)
 			{
-				// Waits up to 500 ms for the worker's cleanup before aborting it.
-				m_Thread.Join(500);
-				if(m_Thread.IsAlive)
+				// Waits up to ShutdownTimeout ms for the worker's cleanup before aborting it.
+				if(!m_Thread.Join(ShutdownTimeout))
 				{
+					// The abort runs the worker's cleanup in its finally block, so wait for that
+					// as well before the next Init can start a new worker.
 					m_Thread.Abort();
+					m_Thread.Join(ShutdownTimeout);
 				}
 				m_Thread = null;
 			}
